When the sample page is opened with a type string that matches none of the four known sample types, it quietly shows the page as loaded: no form, no sampler code, no title change, and nothing in the output explains why. When the model passed in does not match the chosen type, the page fails with a cast error. When the model is null, it fails with a null reference error. Neither error says which type string was asked for or what actually arrived. Debug output should record these three cases so an empty or crashing sample page can be traced back to the caller. Behaviour must otherwise stay exactly as it is.

The `GlobalPage` constructor takes a type string and an untyped model. It compares the string against four values from `DefaultDefinitionClass`: `Soil`, `TAC`, `ForageMonitoring` and `WasteOrganic`. In the matching branch it hard-casts `oClass` to the matching WR class, sets the title from `Reference`, builds the form and puts it into `stackLayoutCast`, and writes `Sampler_Code` into `lblSampler`. The summary comment says the cast throws `InvalidCastException` for a wrong class and that an unmatched type leaves the layout as loaded. Both are true, and both are silent about context.

I see three failure paths. First, the type string matches nothing. The constructor falls off the end without any trace, and the user sees an empty page. Second, the model has the wrong class. The hard cast throws, and the runtime exception names two classes, but it does not name the type string that chose the branch. That string is the thing a caller actually got wrong. Third, the model is null. Casting null to a class succeeds, so the first failure is a `NullReferenceException` on `.Reference`, with no hint that the model was missing. This third case is realistic. Three calls pass the awaited result of a lookup such as `GetSampleForage(forage.Reference)` or `GetSampleSoil(soil.Reference)` straight in, and such a lookup probably yields null when nothing is found.

I want diagnostics only. The task is to explain failures, not to change them. So the exceptions stay exactly where and what they are, and no branch changes what it shows. I do not replace the casts with `as` or pattern matching. Either would turn the cast failure into a null failure or a silent skip, which is a behaviour change nobody asked for. Instead, each branch calls a small static `LogClassMismatch(type, oClass, typeof(...))` just before its cast. It uses `Type.IsInstanceOfType`, which returns false for null, so one check covers both the wrong-class and the null case. It writes one `Debug.WriteLine` naming the type string, the expected class and what was received, and then returns. The original cast runs untouched afterwards and throws as before. A shared helper keeps the four branches to one added line each, which matches how the branches mirror one another already.

For the unmatched case I put a single `Debug.WriteLine` after the last branch. For that to be correct, the waste organic branch needs its own `return`, like the other three already have. Without it, a successful waste organic page would also log "unknown sample type". Since that branch is last, the added `return` changes nothing else. The line lists the four known values, read from `defDef` itself rather than copied as literals, so it cannot drift from the comparisons above it. It also describes the model, because a wrong type string often comes with a model that reveals what the caller meant.

A second helper, `DescribeModel`, gives either "null" or the model's full type name. Both log sites use it, so they describe a missing model the same way. I use `System.Diagnostics.Debug`, which needs a `using` at the top. I keep the messages prefixed with "GlobalPage:" so they are easy to filter. `Debug.WriteLine` is compiled out of release builds, which suits a check that should cost nothing in the shipped app.

Two examples. Suppose the type is `def.TAC` but the model is a `NormalSoilWRClass`. Today the page throws a cast exception from the TAC branch, and nothing records that the request was for TAC. With the change, a debug line first says that sample type equal to `defDef.TAC` expects `TACWRClass`'s full name but received `NormalSoilWRClass`'s full name, and then the same exception follows. Suppose instead the type is `def.ForageMonitoring` and the model is null. Today that fails with a null reference on `forageWRClass.Reference`. Now a line first reports that the type expects `ForageWRClass` but received null. An unknown string such as "Water" today gives an empty page and no output. Now it produces one line naming "Water", the four known values and the model.

Nothing visible to callers changes. Constructor signature, titles, layout contents, sampler text and thrown exceptions are all identical. The existing test that taps an item and expects a `GlobalPage` still gets one. No comment becomes false. The summary still accurately describes the cast and the unmatched case, and the comment about returning early now applies to all four branches.

A test should pin down three things. A matching type and model log nothing and show one form. A mismatched model still throws `InvalidCastException`. An unknown type still leaves `lblSampler` unset and does not throw. The log text itself can be checked through a trace listener if that proves worth it.

@@ -3,6 +3,7 @@
 using ZentaRa.AppPages.ModelClass.SamplesWaitingRoom;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
+using System.Diagnostics;
 
 namespace ZentaRa.AppPages.Forms;
 
@@ -21,6 +22,7 @@
         //Normal Soil
         if (type == defDef.Soil)
         {
+            LogClassMismatch(type, oClass, typeof(NormalSoilWRClass));
             NormalSoilWRClass normalSoilWRClass = (NormalSoilWRClass)oClass;
             // A null or empty Reference keeps the existing title.
             if (!string.IsNullOrEmpty(normalSoilWRClass.Reference))
@@ -37,6 +39,7 @@
         //TAC
         if (type == defDef.TAC)
         {
+            LogClassMismatch(type, oClass, typeof(TACWRClass));
             TACWRClass modelTAC = (TACWRClass)oClass;
             if (!string.IsNullOrEmpty(modelTAC.Reference))
                 this.Title = modelTAC.Reference;
@@ -50,6 +53,7 @@
         //FORAGE
         if (type == defDef.ForageMonitoring)
         {
+            LogClassMismatch(type, oClass, typeof(ForageWRClass));
             ForageWRClass forageWRClass = (ForageWRClass)oClass;
             if (!string.IsNullOrEmpty(forageWRClass.Reference))
                 this.Title = forageWRClass.Reference;
@@ -63,6 +67,7 @@
         //Waste Organic
         if (type == defDef.WasteOrganic)
         {
+            LogClassMismatch(type, oClass, typeof(WasteOrganicWRClass));
             WasteOrganicWRClass wasteOrganicWRClass = (WasteOrganicWRClass)oClass;
             if (!string.IsNullOrEmpty(wasteOrganicWRClass.Reference))
                 this.Title = wasteOrganicWRClass.Reference;
@@ -70,6 +75,27 @@
             stackLayoutCast.Children.Clear();
             stackLayoutCast.Children.Add(wasteOrganicPage);
             lblSampler.Text = wasteOrganicWRClass.Sampler_Code;
+            return;
         }
+
+        // No branch matched: the layout and title stay as loaded, so record why the page is empty.
+        Debug.WriteLine($"GlobalPage: unknown sample type '{type}' (known: '{defDef.Soil}', '{defDef.TAC}', '{defDef.ForageMonitoring}', '{defDef.WasteOrganic}'); model is {DescribeModel(oClass)}. Layout left as loaded.");
+    }
+
+    /// <summary>
+    /// Writes a debug line when oClass is not an instance of the class expected for type
+    /// (including when it is null), so the failure that follows can be traced to the caller.
+    /// The cast itself is left to the caller and still throws as before.
+    /// </summary>
+    private static void LogClassMismatch(string type, object oClass, Type expected)
+    {
+        if (expected.IsInstanceOfType(oClass))
+            return;
+        Debug.WriteLine($"GlobalPage: sample type '{type}' expects {expected.FullName} but received {DescribeModel(oClass)}; the form cannot be built.");
+    }
+
+    private static string DescribeModel(object oClass)
+    {
+        return oClass is null ? "null" : oClass.GetType().FullName;
     }
 }
